When one of the inpatient report tests fails, the failure says too little. It does not say which report was wrong, so in the cross-tab test a bad grid and a bad print look alike, and the SQL handed back by Stat_IDoct never appears. Two failures mislead outright: re-run SQL that yields no data row ends in an index error, and a print table with an unexpected name is only noticed later, as wrong rows. Each failure should name the report, the first differing line, both reports in full and the SQL where there is any. No check may become weaker.

These tests all end the same way: a report becomes a list of pipe-joined lines, and Assert.Equal compares it with a literal array. That is fine while everything passes. When something breaks, the only help is xUnit's general collection message, which knows nothing about reports. Depending on the version it probably also shortens long lists, and a grouped report is only readable with its 小计 and 合计 rows around it.

The cross-tab test of IH2 shows the gap best. It compares the same expected array twice, first with the sgv1 grid and then with the print. If either differs, the assertion text has the same shape and the same expected values, so I have to go to the stack trace to learn whether the grid or the print is wrong. Those are different faults, and the message should separate them.

The direct calls have another gap. Get_IDoct_Order_Master fills sql through an out parameter, and the IR2 test never looks at it. When the counts are wrong, that query is the first thing I want to read, and the test has it in hand and drops it. The IH3 test does use its SQL, but it does not show it when a comparison fails either.

Two places go further and hide the cause. In IH3 the re-run result is indexed with [1] straight away. If the SQL returns a heading and no data, that index is out of range and the test dies with an exception about an index, not with a statement that the row 外科|50|18|68 is missing. In IH2 the print is passed through Replace to turn the data-name attribute into an id. Replace returns the text unchanged when it finds nothing, so a renamed table slips through that step and only shows up in whatever Site.Rows makes of a missing id.

I want one private comparison, AssertReport, that takes a label, the expected lines, the actual lines and optionally the SQL. It walks both lists while they agree, and the place where it stops is the first difference. The message gives the label and that line number counted from 1, the expected and actual text of that line, then both reports in full, and last the SQL if the caller passed it.

The pass condition has to be exactly as strict as now. The walk stops at the first unequal pair or at the end of the shorter list, and the assertion demands that the stopping point equals both lengths. A missing 合计 row, an extra row, a swapped pair or one changed digit all fail. String equality with == is ordinal, so no whitespace or culture tolerance creeps in.

Take IR2 as an example. The expected lines are the heading, 张医生|1|1, 李医生|2|1 and |3|2. Suppose the report came back with 李医生|1|1 in third place. Today the test fails with a collection difference and no query. With the new comparison the walk stops at index 2, so the message opens with "IR2 orders by doctor: line 3 differs", quotes 李医生|2|1 against 李医生|1|1, prints four expected and four actual lines, and ends with the SQL.

For the re-run in IH3, suppose the SQL yields only its heading. Today that is the out-of-range exception. I take the first data row with Skip(1).Take(1), which gives an empty sequence in that case instead of throwing, and compare it with the single expected row. The walk stops at 0, and the message says line 1 differs, expects 外科|50|18|68, shows "(no line)" as actual, and carries the SQL. When the row is there, the check is the same one as before: that one row must match exactly, and later rows are still not compared.

The SQL variable in IH3 starts as an empty string and goes in by ref. If the method left it untouched, the test would hand an empty query to the database helper, and the failure would come from there. A short assertion beforehand that something was handed back puts the blame in the right place. It cannot turn a sound run red, because without a query there is no row to match.

For the print I keep the Replace, since Site.Rows evidently needs an id, but I first assert that the page contains the data-name attribute that is about to be replaced. Holding the attribute in a local means the check and the replacement cannot drift apart. If the table is named differently, the failure names the attribute that was looked for. The comment there gains a sentence explaining why the name is checked first.

I considered catching the failure from Assert.Equal and rethrowing it with a label, but that ties the tests to xUnit's exception types and keeps its general text. Joining each report into one string and comparing those would print more, yet it would point at a character offset and not at a report line. Assert.True with a message is plain, and the condition already falls out of the walk. Moving the comparison to a shared test class is possible later; here it serves the reports of this class, so it stays private.

The helper needs System.Linq and System.Collections.Generic, so both imports come in. It accepts IEnumerable<string>, which should suit what Show, Site.Rows and TestDb.Lines return, since those results are already compared with string arrays. The seeded rows, the conditions and every expected value stay as they are. What is worth trying by hand is altering one expected digit, and dropping the last expected line, to see that the message points at the right line in both cases.

@@ -6,6 +6,8 @@
  * row. The cross-tab tests turn 核算类别 into columns and also check the print view and the SQL handed
  * back.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BLL.Stat;
 using Xunit;
 using static Web.Tests.Inpatient;
@@ -22,6 +24,45 @@
         /// </summary>
         private readonly Site site;
         public InpatientOrderTests(Site site) { this.site = site; }
+
+        /// <summary>
+        /// Compares a report with the expected lines, order included. A mismatch names the report and
+        /// the first line that differs (counted from 1), then gives both reports in full and, where
+        /// the test passes it, the SQL handed back with the report.
+        /// </summary>
+        private static void AssertReport(string report, string[] expected, IEnumerable<string> actual, string sql = null)
+        {
+            var lines = actual.ToArray();
+            var at = 0;
+            while (at < expected.Length && at < lines.Length && expected[at] == lines[at])
+            {
+                at++;
+            }
+
+            var message = new List<string>
+            {
+                report + ": line " + (at + 1) + " differs",
+                "  expected " + LineAt(expected, at),
+                "  actual   " + LineAt(lines, at),
+                "Expected report, " + expected.Length + " lines:",
+            };
+            message.AddRange(expected.Select(l => "  " + l));
+            message.Add("Actual report, " + lines.Length + " lines:");
+            message.AddRange(lines.Select(l => "  " + l));
+            if (sql != null)
+            {
+                message.Add("SQL: " + sql);
+            }
+
+            // Equal only if the walk reached the end of both, so a missing or extra row fails too.
+            Assert.True(at == expected.Length && at == lines.Length, string.Join("\n", message));
+        }
+
+        /// <summary>The quoted line, or a remark when the report ends before it.</summary>
+        private static string LineAt(string[] lines, int at)
+        {
+            return at < lines.Length ? "\"" + lines[at] + "\"" : "(no line)";
+        }
 
         private static void Orders(string h)
         {
@@ -48,7 +89,7 @@
                 // patients.
                 var rows = Show(b, "Stat_IDoct_Order_Show.aspx", "tb_Form_", "IR1",
                     " and o.StartDate >= '2024-03-01 00:00:00' and o.StartDate <= '2024-03-31 23:59:59'", "ORDERCLASS", "REPEATFLAG");
-                Assert.Equal(new[]
+                AssertReport("IR1 orders by class, grouped by repeat flag", new[]
                 {
                     "长期/临时|医嘱类别|医嘱条数|病人数",
                     "临时|治疗|1|1",
@@ -70,7 +111,8 @@
             // W1 for V1 and two by W2, both for V2. Group "no" gives a flat table whose total row
             // has an empty first cell.
             var t = Stat_IDoct.Get_IDoct_Order_Master("IR2", " and o.OrderText like '%阿莫%'", "ORDERDOCTOR", "no", out sql);
-            Assert.Equal(new[] { "开单医生|医嘱条数|病人数", "张医生|1|1", "李医生|2|1", "|3|2" }, TestDb.Lines(t));
+            AssertReport("IR2 orders by doctor",
+                new[] { "开单医生|医嘱条数|病人数", "张医生|1|1", "李医生|2|1", "|3|2" }, TestDb.Lines(t), sql);
         }
 
         /// <summary>V1 (自费, ordered in 内科 by 张医生) and V2 (医保, 外科, 李医生), both discharged from 外科.</summary>
@@ -96,7 +138,7 @@
                 // V1's (2+1, 20+50, 18+50). That gives 4|90|87 and 3|70|68, and a total of
                 // 7|160|155.
                 var rows = Show(b, "Stat_IDoct_Patients_Show.aspx", "Txt_Form_", "IH1", " and a.AdmissionDate >= '2024-02-01 00:00:00'", "ORDERDEPT", "FEETYPE");
-                Assert.Equal(new[]
+                AssertReport("IH1 costs by order department, grouped by fee type", new[]
                 {
                     "费别|开单科室|数量|应收费用|实收费用",
                     "医保|外科|4|90|87",
@@ -121,14 +163,17 @@
                 // has 50 and 18, V2's has 60 and 27, and each row and the last line carry their
                 // totals.
                 var expected = new[] { "开单医生|检查费|药费|合计", "张医生|50|18|68", "李医生|60|27|87", "合计|110|45|155" };
-                Assert.Equal(expected, Site.Rows(html, "sgv1"));
+                AssertReport("IH2 cross-tab grid", expected, Site.Rows(html, "sgv1"));
 
                 var print = PostBack.Click(b, html, "LbtnPrint");
                 Assert.Contains("Template_oBillDoctorCol", print);
                 // The print table carries a data-name rather than an id, so it is renamed to let
-                // Site.Rows read it. The print must repeat the grid rows without containing the
-                // sgv1 grid itself.
-                Assert.Equal(expected, Site.Rows(print.Replace("data-name=\"门诊开单医生_数据表\"", "id=\"print\""), "print"));
+                // Site.Rows read it. Replace does nothing when the name is missing, so the name is
+                // checked first. The print must repeat the grid rows without containing the sgv1
+                // grid itself.
+                var printTable = "data-name=\"门诊开单医生_数据表\"";
+                Assert.Contains(printTable, print);
+                AssertReport("IH2 cross-tab print", expected, Site.Rows(print.Replace(printTable, "id=\"print\""), "print"));
                 Assert.DoesNotContain("id=\"sgv1\"", print);
             }
         }
@@ -141,8 +186,14 @@
             // The sex condition leaves only V1's two cost rows, 50 and 18. The SQL handed back
             // through ref is run again to check that it yields the same first data row.
             var t = Stat_IDoct.Get_IDoct_Patients("IH3", " and p.Sex = '男'", "DISCHARGEDEPT", "RECKONCLASS", ref sql);
-            Assert.Equal(new[] { "出院科室|检查费|药费|合计", "外科|50|18|68", "合计|50|18|68" }, TestDb.Lines(t));
-            Assert.Equal("外科|50|18|68", TestDb.Lines(DAL.CBase.myDataTable(sql))[1]);
+            AssertReport("IH3 cross-tab by discharge department",
+                new[] { "出院科室|检查费|药费|合计", "外科|50|18|68", "合计|50|18|68" }, TestDb.Lines(t), sql);
+            Assert.False(string.IsNullOrEmpty(sql), "IH3: no SQL was handed back to run again");
+            // Skip and Take leave an empty list when the SQL yields no data row, so that case is
+            // reported as a missing line and not as an index error.
+            var again = TestDb.Lines(DAL.CBase.myDataTable(sql));
+            AssertReport("IH3 first data row of the SQL run again",
+                new[] { "外科|50|18|68" }, again.Skip(1).Take(1), sql);
         }
     }
 }
